The pinpad card tests can only show that an event does arrive. They cannot show that one stays away. The only absence check is a queue count taken the instant the test finishes, so an event delivered a moment later goes unnoticed. Stopped magstripe and barcode readers are never checked for silence at all. The tests need a short, bounded wait that proves no stray event arrives.

Events queues every callback in a BlockingCollection. Next takes from it with a fixed 5000 ms wait and returns "none" when nothing comes. That works well for events that are expected. For the opposite case the only tool is `Assert.Equal(0, events.Got.Count)` at the end of EventsReachTheListenersOnlyWhenEnabled. Count is read at once, with no wait. Suppose the second insertion wrongly raised "inserted" and the callback landed 50 ms after the barcode event was taken. Count would still be 0 and the test would pass. Calling Next() to check for silence would catch that event, but every passing run would then sit through the whole 5000 ms.

I want Next to take a timeout. It should default to 5000 so every existing `events.Next()` call behaves exactly as it does now. I also want a named short wait, a public `Events.QuietMs` of 500, for absence checks. Then `Assert.Equal("none", events.Next(Events.QuietMs))` means "nothing arrived within half a second". If an event did arrive, the assertion shows its name, which makes a clearer failure than a count mismatch. I considered a separate helper that asserts emptiness. A timeout parameter is smaller, though, and it keeps the "none" convention the file already uses for a missing event. The doc comment on Next has to stop claiming a fixed 5000 ms.

I use the quiet wait in three spots. The first is in EventsReachTheListenersOnlyWhenEnabled, right after the mask-0 swipe has been read back. The doc comment says no callback is made with mask 0, but today nothing checks that before SysEnableEvents changes the mask. The second is at the end of that same test. I keep the existing Count check and add the quiet wait after it, so the check only gets stricter. I also reword the comment there, because the claim now covers late arrivals too.

The third spot is a new test, StoppedReadersRaiseNoEvents. It enables magstripe and barcode events, starts both readers, and confirms one "swiped" and one "scanned". Then it stops both readers, swipes the second card and scans "not read". It asserts "none" within the quiet wait, and checks that MsGetCardholder still gives "DOE/JOHN" and the held barcode is still "4006381333931". The existing comments say that after MsStop a swipe is not taken in and after BarStop a scan is ignored. The magnetic and barcode tests already check the held data, but they never check that no event fires. This test pins that down.

One edge to keep in mind: a 500 ms wait can only catch events that arrive within that window. That is the trade-off for keeping passing runs fast. The stand-in probably delivers callbacks promptly, so half a second should leave plenty of margin.

@@ -52,14 +52,18 @@
             public void OnMagstripeRead() { Got.Add("swiped"); }
             public void OnBarcodeRead() { Got.Add("scanned"); }
 
+            /// <summary>Short wait in ms for checking that no event arrives.</summary>
+            public const int QuietMs = 500;
+
             /// <summary>
-            /// Waits up to 5000 ms and returns "none" instead of throwing, so a missing event shows
-            /// up as an ordinary value mismatch.
+            /// Waits up to timeout ms, 5000 unless given, and returns "none" instead of throwing, so
+            /// a missing event shows up as an ordinary value mismatch. Passing QuietMs checks that
+            /// no event arrives without waiting the full five seconds.
             /// </summary>
-            public string Next()
+            public string Next(int timeout = 5000)
             {
                 string e;
-                return Got.TryTake(out e, 5000) ? e : "none";
+                return Got.TryTake(out e, timeout) ? e : "none";
             }
 
             /// <summary>Connects a pinpad over the stand-in with these events enabled and told to a new Events.</summary>
@@ -216,6 +220,8 @@
             device.SwipeCard(Track1, Track2);
             device.ScanBarcode("QRCODE", "first");
             Assert.Equal("DOE/JOHN", pinpad.MsGetCardholder());
+            // With mask 0 nothing arrives, not even a little late.
+            Assert.Equal("none", events.Next(Events.QuietMs));
             pinpad.SysEnableEvents(P.ENABLE_SMART_CARD_REMOVE | P.ENABLE_MAGNETIC_CARD | P.ENABLE_BARCODE);
             device.RemoveSmartCard();
             Assert.Equal("removed", events.Next());
@@ -224,9 +230,36 @@
             Assert.Equal("swiped", events.Next());
             device.ScanBarcode("QRCODE", "second");
             Assert.Equal("scanned", events.Next());
-            // Nothing remains queued, so each enabled action produced exactly one event and the
-            // insertion produced none.
+            // Nothing remains queued and nothing arrives late, so each enabled action produced
+            // exactly one event and the insertion produced none.
             Assert.Equal(0, events.Got.Count);
+            Assert.Equal("none", events.Next(Events.QuietMs));
+            pinpad.Dispose();
+        }
+
+        /// <summary>
+        /// After MsStop and BarStop a swipe and a scan are ignored, so no event arrives within the
+        /// quiet wait and the held card and barcode stay as they were.
+        /// </summary>
+        [Fact]
+        public void StoppedReadersRaiseNoEvents()
+        {
+            P pinpad;
+            PinpadDevice device;
+            Events events = Events.Connect(P.ENABLE_MAGNETIC_CARD | P.ENABLE_BARCODE, out pinpad, out device);
+            pinpad.MsStart();
+            pinpad.BarStart();
+            device.SwipeCard(Track1, Track2);
+            Assert.Equal("swiped", events.Next());
+            device.ScanBarcode("EAN13", "4006381333931");
+            Assert.Equal("scanned", events.Next());
+            pinpad.MsStop();
+            pinpad.BarStop();
+            device.SwipeCard("%B5500000000000004^ROE/JANE^2601?", ";5500000000000004=2601?");
+            device.ScanBarcode("QRCODE", "not read");
+            Assert.Equal("none", events.Next(Events.QuietMs));
+            Assert.Equal("DOE/JOHN", pinpad.MsGetCardholder());
+            Assert.Equal("4006381333931", pinpad.BarGetBarcodeData().DataString);
             pinpad.Dispose();
         }
     }
